The .NET update dialog shows the download address as text, but the only thing a user can do with it is click to open it. If no browser starts, or the download has to happen on another computer, the address must be retyped by hand. Let users copy it, both by right-clicking the link and with Ctrl+C in the dialog. A failed copy should be logged and leave the dialog open.

The constructor writes `_updateUrl` into `_updateLinkTextBlock.Text` and attaches one handler to that element, `UpdateLinkClick` on `MouseLeftButtonDown`. A `TextBlock` offers no text selection and no copy command of its own, so the address can be read and clicked but not taken elsewhere. This hurts most when the click does not work: the catch block in `UpdateLinkClick` only writes to the log, and the user gets no other way to use the address than typing it out.

I want to use the standard `ApplicationCommands.Copy` command instead of a raw right-click handler. A handler that silently copies on right-click would be hard to discover and would give no keyboard access. With the command, a `MenuItem` without a header takes its text from the command, so I need no new user-facing string and no translation for it. The command also brings Ctrl+C as its default gesture. Swapping the `TextBlock` for a read-only `TextBox` would give selection, but it means changing the XAML and would probably interfere with the click that opens the link.

The command binding belongs on the window, not on the link. A `TextBlock` does not normally take keyboard focus, so a binding there would not see Ctrl+C while the focus is on another element. On the window, the command reaches the binding from whichever element in the dialog has the focus, unless that element handles Copy itself. For the menu item I set `CommandTarget` to `_updateLinkTextBlock`, so the command is routed from the link up to the window regardless of where the focus is when the menu opens. The binding needs no `CanExecute` handler, because WPF treats a binding that has only an executed handler as enabled.

`Clipboard.SetText` can throw when another process holds the clipboard open. An unhandled exception there could take down the process over a convenience function, so I catch it and log it with the address, the same way `UpdateLinkClick` treats its own failure. The copy handler neither closes the window nor sets a result, so the dialog stays open whether the copy succeeds or fails. The constructor keeps its parameters, so `AutomaticUpdateProcess`, which creates the dialog, needs no change.

As an example, suppose the clipboard holds "abc" and the user presses Ctrl+C in the dialog. Today nothing handles Copy at the link or in the code around it, so the clipboard should still hold "abc"; afterwards it holds exactly the string shown in `_updateLinkTextBlock`. A right-click on the link shows no menu from this code today, and afterwards it shows one with a single Copy item that gives the same result. A test on an STA thread should execute `ApplicationCommands.Copy` against the link and compare the clipboard text with the link text. It should also check that the dialog is still open and that a left click still goes to `UpdateLinkClick`.

@@ -54,6 +54,11 @@
             _captionTextBlock.Text = nameProvider.UpdateNotifierProductName;
             _updateLinkTextBlock.Text = _updateUrl;
             _updateLinkTextBlock.MouseLeftButtonDown += UpdateLinkClick;
+
+            // Copy is bound on the window and not on the link, because the link does not take
+            // keyboard focus and Ctrl+C would not reach it there.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLinkExecuted));
+            _updateLinkTextBlock.ContextMenu = CreateLinkContextMenu();
 
             _recommendedVersionRange = recommendedVersionRange;
             // Elapsed fires on a thread-pool thread every 5000 ms, which is why ReleaseAndClose
@@ -170,5 +175,31 @@
                 Log.Error("Failded to start process " + _updateUrl, ex);
             }
         }
+
+        private ContextMenu CreateLinkContextMenu()
+        {
+            var menu = new ContextMenu();
+            // No header is set, since the menu item takes its text from the command.
+            menu.Items.Add(new MenuItem
+                {
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = _updateLinkTextBlock
+                });
+            return menu;
+        }
+
+        void CopyLinkExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Throws if another process holds the clipboard open; the error is logged and
+                // the dialog stays open.
+                Clipboard.SetText(_updateUrl);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to copy to clipboard " + _updateUrl, ex);
+            }
+        }
     }
 }
